The password field on the add-account form is always masked, and nothing lets the user check what they typed. Long or generated passwords are easy to mistype on a soft keyboard, and the only way to find a typo today is a failed login. The field should get a small control beside it that switches between masked and readable text, and tapping it again should mask the text once more. It should not need a new translated label. A password that the view model pushes into the field, for example when an account is switched, should always arrive masked.

The constructor creates the password field as a full-width child of StageRoot. It sets `PasswordTransformationMethod.Instance` as its transformation method and `ClassText | TextVariationPassword` as its input type. Those are the only settings that affect how the text is shown, and nothing changes them later. The binding in Bind writes the view model's `LoginPassword` into the field when the value differs, and the comment there says the masking is untouched by it. So once the user has typed something, the field shows only dots for the rest of the session. A typo can't be seen until the login command fails.

The server and port fields already show the layout I want. They sit in a horizontal `LinearLayout`, and the flexible field gets weight 1 with wrap-content width. I'll give the password field the same treatment. A new horizontal row goes into StageRoot with match-parent width. The password field fills it with weight 1. A small button sits after it with `LeftMargin = defaultGrid`, the same gap used between server and port. The old password layout params had no bottom margin, so the new row has none either, and the spacing to the login button stays as it is.

For the control itself I'd rather avoid text. A "show password" label would need a new entry among the `OverridableConstants`, and I can't add that from here. I'll use an `ImageButton` with the platform's built-in `Android.Resource.Drawable.IcMenuView` eye icon, which needs no resource of our own. For accessibility, its content description reuses the existing PASSWORD translation. Its state shows through `Alpha`: 0.5 while the text is masked and 1 while it is readable. A CheckBox was the other obvious choice, but it would need exactly the label I'm trying to avoid.

The toggling goes into one private method, `SetPasswordVisible`. It stores the flag in `_passwordVisible`. It switches `TransformationMethod` between `HideReturnsTransformationMethod.Instance` and `PasswordTransformationMethod.Instance`, both from `Android.Text.Method`, which is already imported. It also updates the alpha. I deliberately leave `InputType` alone. Keeping `TextVariationPassword` means the keyboard keeps treating the field as a password field even while the text is readable, so it offers no suggestions and doesn't learn the password.

Replacing the transformation method can move the caret, so the method puts it back at the end with `Password.SetSelection(Password.Text?.Length ?? 0)`. I considered the `SetFocusToTheEndOfText` extension the file already uses on the port field. I'm not using it because its name suggests it also requests focus. That would be wrong when the method runs from the binding while the user is typing in another field.

The click handler is wired in the constructor, next to the other password-field setup, and not in Bind. It doesn't touch the view model, so it works before Bind runs. Because the constructor runs once, there's no need for the remove-then-add pattern that Bind uses for the login and manage-accounts buttons. `AndroidHelper.SetItemBackgroundSelectable` goes on the new button in the same place, so its press feedback matches the two buttons that get it at the end of Bind. That helper probably takes any View, since it already accepts both a TextView and a Button.

In the password binding's `UIValue`, when a differing string from the view model is written into the field, I also call `SetPasswordVisible(false)`. If the user had revealed one account's password and the view model then loads another, the new one shouldn't appear in clear text. The comment above that binding claims the masking is untouched, which would no longer be true, so it gets rewritten to describe the reset. Text typed by the user goes through `TextChanged` into the view model. When the binding hears that value back, it equals `Password.Text` and is skipped, so typing while the text is revealed doesn't hide it again.

Here is a worked example. Today the user types "hunter2" and sees "•••••••" with no way to check it. With the change, the first tap on the eye shows "hunter2", with the caret at position 7 and the icon at full opacity. The second tap shows "•••••••" again at half opacity. Now suppose the field is revealed and the view model sets `LoginPassword` to "abc". The binding writes "abc", masks it, and puts the caret at 3. If the view model sets it to "hunter2" while the field already holds "hunter2", the equality check skips the write, and the field stays revealed.

Some things stay as they are. The hardware-Enter and IME Go handling on `Password.EditorAction` is attached to the same EditText, so moving the field into a row doesn't affect it. The public `Password` field keeps its name and type, so the activity can still style it and bind through it. The port field is created before the password row, so the layout of the first row doesn't change.

A test should pin down several behaviours. The field starts masked. One tap reveals the text and a second tap masks it again. The caret ends at the text length after each toggle. `InputType` still contains `TextVariationPassword` while revealed. A differing value from the view model masks the field, and an equal one leaves the current state alone.

@@ -36,6 +36,11 @@
 
     private readonly Button _loginButton;
     private readonly TextView _manageAccountsButton;
+    private readonly ImageButton _passwordVisibilityButton;
+    /// <summary>
+    /// True while the password field shows readable text instead of the masked dots.
+    /// </summary>
+    private bool _passwordVisible;
     private const int MatchParent = ViewGroup.LayoutParams.MatchParent;
     private const int WrapContent = ViewGroup.LayoutParams.WrapContent;
     /// <summary>
@@ -84,13 +89,32 @@
                     BottomMargin = defaultGrid
                 });
 
+        // A second horizontal row holds the password field and the button that reveals its text;
+        // as with the server field, weight 1 lets the password take the width the button leaves.
+        var passwordRow = viewManager.AddView(new LinearLayout(context) { Orientation = Orientation.Horizontal },
+            StageRoot,
+            new LinearLayout.LayoutParams(MatchParent, WrapContent));
         // Its IME action is Go rather than Next, which the EditorAction handler below turns into a
         // login click.
         Password = viewManager.AddView(
                 new EditText(context) { Hint = StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.PASSWORD) }
                         .ExtendImeOptionsWithNoExtractUiAndNoFullscreen(ImeAction.Go),
-                StageRoot,
-                new LinearLayout.LayoutParams(MatchParent, WrapContent));
+                passwordRow,
+                new LinearLayout.LayoutParams(WrapContent, WrapContent, 1));
+        // The platform's eye icon needs no translated label; half opacity marks the masked state.
+        _passwordVisibilityButton = viewManager.AddView(
+            new ImageButton(context)
+            {
+                ContentDescription = StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.PASSWORD),
+                Alpha = 0.5f
+            },
+            passwordRow,
+            new LinearLayout.LayoutParams(WrapContent, WrapContent)
+            {
+                LeftMargin = defaultGrid,
+                Gravity = GravityFlags.CenterVertical
+            });
+        _passwordVisibilityButton.SetImageResource(Android.Resource.Drawable.IcMenuView);
         _loginButton = viewManager.AddView(
             new Button(context)
             {
@@ -126,6 +150,10 @@
         // password input type is passed to the keyboard.
         Password.TransformationMethod = PasswordTransformationMethod.Instance;
         Password.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+        // Each tap on the eye button switches between masked and readable password text; it does
+        // not depend on the view model, so it works before Bind.
+        _passwordVisibilityButton.Click += (sender, args) => SetPasswordVisible(!_passwordVisible);
+        AndroidHelper.SetItemBackgroundSelectable(_passwordVisibilityButton);
         Password.EditorAction += (sender, e) =>
         {
             if (e.ActionId == ImeAction.Go)
@@ -168,6 +196,21 @@
         {
             _loginPageViewModel.ManageAccountCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Shows the password as readable text or masks it again. The input type is left as a password
+    /// variation so the keyboard keeps treating the field as a password, and the caret is put back
+    /// at the end because swapping the transformation method may move it.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        _passwordVisible = visible;
+        Password.TransformationMethod = visible
+            ? HideReturnsTransformationMethod.Instance
+            : PasswordTransformationMethod.Instance;
+        Password.SetSelection(Password.Text?.Length ?? 0);
+        _passwordVisibilityButton.Alpha = visible ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -294,8 +337,8 @@
         // Keeps LoginUser equal to the field's text after every edit.
         User.TextChanged += (sender, args) => _loginPageViewModel.LoginUser = User.Text;
 
-        // The password field gets the same text binding; the masking set in the constructor is
-        // untouched by it.
+        // The password field gets the same text binding; a differing password pushed in from the
+        // view model is always masked again, even if the user had revealed the previous one.
         Password.SetBinding(
             nameof(_loginPageViewModel.LoginPassword),
             new Binding
@@ -309,6 +352,7 @@
                         SetUiValue(() =>
                         {
                             Password.Text = valueStr;
+                            SetPasswordVisible(false);
                         });
                     return Password.Text;
                 }
